Fetching an ANX-2 schedule misreports what happened to the reply. If the default copy of the response cannot be written to disk, the call fails with the decryption error and good data is lost. A reply that decrypts but is not readable JSON gets the same message. A token reply is recognised by a text search that spacing or a nested field can fool.

Keep the decryption error for decryption problems, and give unreadable replies their own outcome. An unsaved copy, at the default or a given path, should only be mentioned in the outcome. Only a top-level token should count.

Once the scan of the response succeeds, the schedule fetch does four jobs inside one try block: it decrypts the envelope, optionally writes the decrypted text to disk, decides whether the text is a token reply, and deserialises it. The bare catch at the end answers every failure with Properties.Resources.DecryptionError, and its own comment says that this covers JSON, crypto and file failures alike. So the outcome is only right for one of the jobs it covers.

The file case hurts most. When LogResponseJson is on and LogFileName is empty, the code creates DownloadData_Json under the base directory and calls File.WriteAllText with nothing around it. The write comes before the text is read, so an exception there means the reply is never parsed. The caller gets IsSuccess false and a message about decryption, although decryption has just worked. When LogFileName is given, the same failure is swallowed by an empty catch and nobody hears of it. One option, two opposite mistakes.

Take a fetch for period 072019 with LogResponseJson true, no LogFileName, and an application folder the process may not write to. Under the present lines the text decrypts, Directory.CreateDirectory or File.WriteAllText throws, and the result is a failure carrying the decryption error. Under the new lines the save helper returns false, CopyNote becomes " A copy of the response could not be saved.", reading goes on, and the caller gets the parsed object, IsSuccess true, and the usual outcome with that sentence at its end.

The second fault is the token test. strResponse.Contains("\"token\":") looks for an exact run of characters anywhere in the text. A reply such as {"token" : "abc", "est" : "30"} does not contain that run because of the space before the colon, so it goes down the data path and, unless the serializer settings reject unknown members, probably comes back as an empty success. In the other direction, {"docs":[{"token":"x"}]} does contain the run, and is then deserialised as a TxnTokenResp that has no token at its top level. I do not know that the server sends either shape today, but the check should rest on structure and not on spacing.

The new IsTokenReply walks the text with a JsonTextReader. It requires the root to be an object, looks at each property name at the first level, and calls Skip to pass over the value. In Json.NET, Skip on a property name moves to the value and, if that is an object or array, on to its end, so the next Read lands on the next top-level name. For the spaced example it returns true at the first name; for the nested one it skips the whole docs array and returns false. The ordinary compact token reply is still recognised.

I could parse the text into a JObject and ask it for the property. That is shorter, but it builds a full tree of a reply that can be large, only to deserialise the same string again straight afterwards. The reader allocates little, stops as soon as it finds the name, and needs no new using, since JsonTextReader sits in Newtonsoft.Json and StringReader in System.IO, both already imported.

For the failure text I keep the single try and add a FailedOutcome variable. It starts as the decryption error and changes to "Response for 072019 was decrypted but could not be read." for that period once there is decrypted text. The catch simply reports whatever it holds. Splitting the block into several nested try statements would say the same with more indentation and more places that set IsSuccess. The catch stays bare on purpose: today no exception from this block reaches the caller, and a converter could throw something other than a JsonException.

A null result from TPCrypto.AesDecryptData needs care. I do not know whether it can return null on bad input, and that still has to be checked, but today a null would break on the Contains call and be reported as the decryption error. So FailedOutcome only moves on when strResponse is not null. IsTokenReply then throws from the StringReader constructor on null, and the catch still gives the decryption error. A wrong key that happens to yield garbage text instead of an exception will now be called unreadable, which is literally what the code knows at that point.

Saving stays ahead of reading. That order is worth keeping because an unreadable reply is exactly the one somebody wants to open afterwards, and the copy is then on disk. SaveScheduleCopy handles both destinations: a given LogFileName is used as it stands, and an empty one is replaced by the default path with the same folder and the same name pattern as now. I drop the Directory.Exists test because CreateDirectory does nothing when the folder is already there.

The helper returns a bool and does not throw, because the caller of the fetch asked for data first and a copy second. Staying silent is not right either, since someone who set LogFileName expects a file there. Hence the note in the outcome for both destinations. It is appended after the try and catch, so it also appears when the reply turns out to be unreadable; in that case knowing that no copy exists matters even more. When the decryption throws, the save is never reached and CopyNote stays empty.

For callers the signature is unchanged, and the tests I know of that call GetAnx2DataScheduleAsync with LogResponseJson on keep compiling. When the copy is saved, CopyNote is an empty string, so the outcome text is the same as before. The log record is built after the note is appended, so the transaction log and the returned TxnOutcome still agree. A caller that compares a failed outcome with the decryption text will see a different string for unreadable replies, and that is the point of the change.

An empty decrypted string is the one odd case I leave alone. IsTokenReply returns false because there is nothing to read, and Json.NET deserialises an empty string to null, so the call most likely still reports success with a null RespObj. Whether the server ever sends that, and whether it should count as a failure, is a separate decision that I do not want to slip in here.

Some comments have to follow. The one on IsSuccess lists start, scan and decrypt as the stages and now needs read as well. The comment above the decryption claims that a failed file write lands in the catch, which stops being true, and the token comment describes the text search. The method summary gains a sentence on the unsaved copy, and the opening comment says that the stages fail separately.

Tests should pin five things. A LogFileName that points into a missing folder gives success, the parsed object and the added sentence. A decrypted body that is not JSON gives a failure with the unreadable text and not the decryption error, while a damaged envelope still gives the decryption error. A token reply with a space before the colon fills TokenNumber and EstimatedTime. A nested token field leaves TokenNumber empty. The default path failing is harder to arrange, but since both destinations share one write inside one try, the first case covers most of it.

@@ -4,7 +4,8 @@
  * on the session, calls the server and decrypts the reply. It then either parses ANX-2 data or
  * reads a token telling the caller to come back later. Each path that returns passes through a
  * single LogAPITxn call, whose record comes from the last stage reached, and the result is built
- * from that same record.
+ * from that same record. Decrypting the reply, reading it and saving a copy of it fail separately,
+ * each with its own outcome text.
  */
 using System;
 using System.IO;
@@ -134,11 +135,13 @@
         /// Fetches one ANX-2 schedule. Returns either the parsed data, or, when the server replies
         /// with a token, a null RespObj and the token and wait time in TokenNumber, EstimatedTime
         /// and the outcome. Empty optional strings mean "do not send that query parameter".
+        /// With LogResponseJson on, a copy of the reply that cannot be saved is mentioned in the
+        /// outcome and does not fail the call.
         /// </summary>
         public static async Task<TxnRespWithObj<ANX2Json>> GetAnx2DataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string ReturnPeriod,
             string DocumentAction = "", string CGstin = "", bool LogResponseJson = false, string FromTime="", string LogFileName = "")
         {
-            // IsSuccess is overwritten at each stage (start, scan, decrypt), so its final value
+            // IsSuccess is overwritten at each stage (start, scan, decrypt, read), so its final value
             // reflects the last stage reached.
             bool IsSuccess = false;
             // TokenNo and EstTime stay empty unless the server replies with a token; they go into
@@ -201,37 +204,30 @@
                 {
                     string Outcome;
                     string strResponse;
+                    // What the catch below reports. It starts as the decryption error and moves on
+                    // once there is decrypted text to read.
+                    string FailedOutcome = Properties.Resources.DecryptionError;
+                    string CopyNote = "";
                     try
                     {
                         // The rek field is decrypted with ApiLoginDetails.SessionEK to give SEK,
-                        // and SEK then decrypts the data field into response JSON. Any error from
-                        // here on, including a failed file write, lands in the catch below.
+                        // and SEK then decrypts the data field into response JSON.
                         var stcObj = JsonConvert.DeserializeObject<RespPlWoSign>(restResponse.Content);
                         var SEK = TPCrypto.AesDecryptBase64(stcObj.rek, ApiSession.ApiLoginDetails.SessionEK);
                         strResponse = TPCrypto.AesDecryptData(stcObj.data, SEK);
-                        // With no LogFileName, the file goes under DownloadData_Json as
-                        // TxnID_ANX2_Gstin_Action_Period_ddMMyyyy_hhmmss.json. A write error there
-                        // fails the whole call, whereas an error writing a given LogFileName is
-                        // ignored.
-                        if (LogResponseJson)
+                        // The copy is saved before the text is read, so a reply that cannot be read
+                        // is still there to look at. A failed save only adds to the outcome.
+                        if (LogResponseJson && !SaveScheduleCopy(ApiSession, APIAction, Gstin, ReturnPeriod, LogFileName, strResponse))
                         {
-                            if (string.IsNullOrEmpty(LogFileName))
-                            {
-                                if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                {
-                                    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                }
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + ReturnPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strResponse);
-                            }
-                            else
-                            {
-                                try { File.WriteAllText(LogFileName, strResponse); } catch { }
-                            }
+                            CopyNote = " A copy of the response could not be saved.";
                         }
-                        // A token reply is detected by finding the text "token": in the decrypted
-                        // JSON. It means the data is not returned now; it is downloaded later with
-                        // the token after est minutes.
-                        if (strResponse.Contains("\"token\":"))
+                        if (strResponse != null)
+                        {
+                            FailedOutcome = "Response for " + ReturnPeriod + " was decrypted but could not be read.";
+                        }
+                        // A token reply means the data is not returned now; it is downloaded later
+                        // with the token after est minutes.
+                        if (IsTokenReply(strResponse))
                         {
                             var objToken = JsonConvert.DeserializeObject<TxnTokenResp>(strResponse, APITools.jsonSettings);
                             TokenNo = objToken.token;
@@ -247,12 +243,12 @@
                     }
                     catch
                     {
-                        // The bare catch maps every failure in the block, whether JSON, crypto or
-                        // file related, to the decryption-error message.
+                        // FailedOutcome tells a decryption failure from a reply that cannot be read.
                         IsSuccess = false;
-                        Outcome = Properties.Resources.DecryptionError;
+                        Outcome = FailedOutcome;
                     }
-                    // Rebuilt from the decrypt outcome, this record replaces the scan record and
+                    Outcome += CopyNote;
+                    // Rebuilt from the decrypt and read outcome, this record replaces the scan record and
                     // now carries the token and wait time.
                     tl = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIActionWithFlag, IsSuccess, ANX2API.FormNo, ReturnPeriod, APITitle, Outcome, TokenNo, EstTime);
                 }
@@ -263,6 +259,56 @@
             // leading space.
             return new TxnRespWithObj<ANX2Json>() { IsSuccess = IsSuccess, TxnOutcome = tl.ErrCode + " " + tl.OutcomeMsg, RespObj = anx2JSonobj, TokenNumber = TokenNo, EstimatedTime = EstTime };
         }
+
+        /// <summary>
+        /// Saves a decrypted schedule reply to LogFileName or, when that is empty, under
+        /// DownloadData_Json as TxnID_ANX2_Gstin_Action_Period_ddMMyyyy_hhmmss.json. Returns false
+        /// when the file cannot be written, so a missing copy never costs the caller the data.
+        /// </summary>
+        private static bool SaveScheduleCopy(APISession ApiSession, string APIAction, string Gstin, string ReturnPeriod, string LogFileName, string strResponse)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(LogFileName))
+                {
+                    string Folder = AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json";
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(Folder);
+                    LogFileName = Folder + "\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + ReturnPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json";
+                }
+                File.WriteAllText(LogFileName, strResponse);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a decrypted reply is a JSON object with a "token" property at its top
+        /// level. Nested properties of that name do not count. Throws when the text is not JSON.
+        /// </summary>
+        private static bool IsTokenReply(string strResponse)
+        {
+            using (var reader = new JsonTextReader(new StringReader(strResponse)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if ((string)reader.Value == "token")
+                    {
+                        return true;
+                    }
+                    // Passes over the whole value, including nested objects and arrays.
+                    reader.Skip();
+                }
+                return false;
+            }
+        }
         #endregion GetScheduleData
     }
 }
